The check for empty team slots in the arena entry popup is hard to follow: it waits every frame on a flag its own callback sets and copies the team into an array nobody reads. Make it state its result directly, with the same full-team rule.

GeneralToTeam asks the player for the team list through a callback, yet it is written as a coroutine. The callback stores the count, copies the list into arrTeam and raises teamLoaded, while the body yields each frame until that flag is up and only then compares the count with player.teamSize. The loop turns a callback back into something to poll, and the closing if/else merely spells out a boolean. Nothing reads arrTeam after the copy.

The callback already has everything the decision needs, so I set isFull there from the comparison itself. The method then has nothing to yield for, becomes a plain void method, and Start calls it directly instead of through StartCoroutine. I considered keeping the coroutine and only dropping the array and the if/else, but that leaves the flag and the wait loop, which are the roundabout part. The file's opening comment mentions a coroutine for this check, so it has to be reworded, as does the method summary that says it waits.

With 4 members and a team size of 5, the present code ends with isFull false, and the new comparison 4 >= 5 also gives false. With 5 of 5 both give true. A list of 6 differs on the way: copying it into a five-element array should throw inside the callback, so teamLoaded is never raised, the loop keeps yielding and isFull keeps its earlier value. Without the copy, 6 members against a team size of 6 simply gives true.

Timing shifts slightly: when the list arrives late, isFull is set as it arrives rather than when the coroutine next resumes. Until then it stays true, so an early click still opens the map without the prompt, as the comment in Start says. If the popup closes first, the callback probably still runs, but it only writes a field. It remains to be checked that teamSize is already up to date when the callback fires. A test should pin 4 of 5, 5 of 5, and the value before the list arrives.

@@ -1,6 +1,6 @@
 /*
  * Shows the arena entry popup. Start requests arena data, fills the prize and exchange grids from
- * the reply, and starts a one-second countdown when the reply has no player list. A coroutine
+ * the reply, and starts a one-second countdown when the reply has no player list. A team request
  * meanwhile checks whether the team has empty slots. The go button leads through GoRankMap, which
  * may first offer the team screen, and OpenRankMap hands the stored reply to a new RankMap.
  */
@@ -104,7 +104,7 @@
 		
 		// isFull stays true until this check finishes, so a click before then opens the map
 		// without the team prompt.
-		StartCoroutine(GeneralToTeam());
+		GeneralToTeam();
 	}
 	
 	public void ShowTxt2(){
@@ -166,27 +166,14 @@
 	}
 	
 	/// <summary>
-	/// Waits for the player's team list and sets isFull when the list size reaches player.teamSize.
+	/// Requests the player's team list and, on arrival, sets isFull if its size reaches player.teamSize.
 	/// For example, 4 members with a team size of 5 gives false.
 	/// </summary>
-	IEnumerator GeneralToTeam() {
+	void GeneralToTeam() {
 		Player player = Player.instance();
-		bool teamLoaded = false;
-		GeneralModel[] arrTeam = new GeneralModel[5];
-		int teamMemberCount = 0;
 		player.getTeam((list)=>{
-			teamMemberCount = list.Count;
-			list.CopyTo(arrTeam);
-			teamLoaded = true;
+			isFull = list.Count >= player.teamSize;
 		}, false);
-		while(!teamLoaded){
-			yield return null;
-		}
-		if (teamMemberCount >= player.teamSize) {
-			isFull = true;
-		}else{
-			isFull = false;
-		}
 	}
 	
 	/// <summary>
